The menu tests cover only part of what the menu reads back from saved prefs. Whether level 2 is locked is checked for two stars only, never for zero or one. A saved control type and a music volume moved through its slider are never checked after a reload. The quit that the persistence test relies on is not confirmed either. On top of that, the "write a pref, then load the menu again" steps are spelled out by hand in each test that needs them. I want these cases covered, with one short way to start the menu on given prefs.

The tests in this class drive the Menu scene through the UnityHost engine. Where a test wants the menu to react to a pref, it calls Session.Start("Menu"), writes the pref with PlayerPrefs.SetInt or SetFloat, then calls Engine.LoadScene("Menu") followed by Engine.Frame() so the freshly loaded menu reads the value. AStarredLevelOpensTheNextOneAndItsButtonLoadsIt does this by hand with levelStars1 set to 2. SavedVolumesLoadIntoTheSliders does the reload by hand as well. The header comment describes the pattern in words but leaves every test to repeat the sequence.

The gaps come from which values are exercised. The lock logic is checked only for two stars on level 1, where level 2 opens and level 3 stays locked. Level 1 is seeded with 0 stars on a fresh start. The last test says, after a win, that level 2 must show "open, not (locked)". Together these suggest that level 2 starts locked, but no test states the zero-star case or the one-star boundary. If the menu compared stars with something like "greater than 1" instead of "greater than 0", nothing here would notice.

The options side has the same hole. SoundOffThenOnRestoresTheSliderAndControlTypeIsSaved shows that clicking btnControl1 writes controlType 1 and dims controlTypeImage[0] to 0.25 alpha. Nothing shows that the menu applies a saved controlType when it starts, and that is what a returning player sees. For volumes, music is only ever written straight into prefs as musicVolume and read back into MusicSlider. Sound is the only slider moved by hand, so there is no check that moving MusicSlider stores anything.

The persistence test clicks btnQuit and immediately starts a second session on the same file. It never asserts that the quit went through, although RateOpensTheStoreAndQuitEndsThePlayer shows that Engine.QuitRequested is the observable result. If the click did nothing, the test would still pass whenever prefs happened to be written earlier. Asserting QuitRequested at that point makes the test's own story explicit.

The small feature is a private helper, StartMenuWith, that takes any number of (key, int value) pairs. It starts a Menu session, writes each pair with PlayerPrefs.SetInt and reloads. The reload step becomes its own private Reload helper holding the existing Engine.LoadScene("Menu") and Engine.Frame() calls, because SavedVolumesLoadIntoTheSliders and the new music test need a reload after steps that are not int prefs. I use a params array of named tuples instead of a dictionary or separate overloads. Call sites then read as StartMenuWith(("levelStars1", 2)), which stays close to the prefs they describe, and tuples with foreach deconstruction need nothing beyond the language.

I considered adding a float variant for musicVolume. The only float pref written directly stays in SavedVolumesLoadIntoTheSliders, which then opens options, slides sound and goes back before reloading, so it does not fit "start with prefs" anyway. An int-only helper covers every new case and avoids an overload nobody calls. The header comment now names both helpers so its description of the reload pattern stays accurate.

AStarredLevelOpensTheNextOneAndItsButtonLoadsIt switches to StartMenuWith(("levelStars1", 2)). The result is the same sequence of Session.Start, SetInt, LoadScene and Frame, so its assertions on "[btnLevel3] (locked)", levelCurrent 2 and loaded level 1 are untouched. Its comment changes from "Reloading makes the menu read the new value" to saying that starting with the pref set makes the menu read it, so the comment still matches the code.

For locking I add a theory over levelStars1 of 0, 1 and 2 together with the expected locked flag. For 0 it asserts that Engine.Describe() contains "[btnLevel2] (locked)". For 1 and 2 it asserts that "[btnLevel2]" is present and "[btnLevel2] (locked)" is absent. The DoesNotContain check matters because a plain Contains on "[btnLevel2]" would also match the locked text. For example, with stars 0 the description should hold "[btnLevel2] (locked)". With stars 1 the same text must not appear. Today neither of those inputs is tried at all. The two-star row overlaps the existing test on purpose, so the three rows read as one table.

Next to it, a second theory clicks btnLevel1 and btnLevel2 with level 1 starred. It asserts that each stores its own number in levelCurrent and loads build index 1. Level 2 was already covered. Level 1 was clicked only inside the persistence test, where nothing checked what it stored. With level 1 the expected pair is levelCurrent 1 and loadedLevel 1. With level 2 it is levelCurrent 2 and loadedLevel 1, which matches what the existing test already asserts for that button.

The control type test starts with controlType 1, fetches the MenuManager and clicks btnOptions. It then expects controlTypeImage[0] at 0.25 alpha and controlTypeImage[1] at 1, the same values the click path produces. I look up the menu after StartMenuWith, not before, because the reload probably creates a new MenuManager and a reference taken earlier would point at the old scene's object.

The music test mirrors the sound slide in SavedVolumesLoadIntoTheSliders. It opens options, slides MusicSlider to 0.3, goes back, and asserts that PlayerPrefs.GetFloat("musicVolume") is 0.3. It then reloads and checks that MusicSlider shows 0.3. I check the pref only after btnOptionsBack, so the test holds whether the menu saves on every slider change or when options close. The key musicVolume is already known from the existing test, which writes it and sees the slider follow.

SavedVolumesLoadIntoTheSliders keeps every step and only replaces its hand-written reload with Reload(). Both of its slider assertions stay as they are. In the persistence test, Assert.True(Engine.QuitRequested) goes right after clicking btnQuit and before the second Session.Start. At that point the flag still reflects the first run, and the second start probably resets the engine.

No check is loosened anywhere. Every existing assertion keeps its value and position, and the helpers only call what the file already calls: Session.Start, PlayerPrefs, Engine.LoadScene and Engine.Frame. The theories use Xunit's InlineData and Assert.DoesNotContain from the library already imported. No new using directives are needed, and no names outside this class are affected.

@@ -3,7 +3,8 @@
  * menu seeds, and how buttons, sliders and the level panel act on prefs and scene loading. Most
  * tests start a session, click objects by name and read PlayerPrefs, Application's loaded level or
  * Engine.Log. Where prefs are written after start, the scene is loaded again so that the menu
- * reads them. The last test passes a temp file to Session.Start so that prefs carry from one run
+ * reads them, either through StartMenuWith, which starts the menu with the given int prefs, or
+ * through Reload after other steps. The last test passes a temp file to Session.Start so that prefs carry from one run
  * to the next.
  */
 using GamePlayer;
@@ -17,6 +18,25 @@
 {
     public class MenuTests
     {
+        // Starts a Menu session, writes the given int prefs and loads the scene again so that the
+        // menu reads them.
+        private static void StartMenuWith(params (string key, int value)[] prefs)
+        {
+            Session.Start("Menu");
+            foreach ((string key, int value) in prefs)
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            Reload();
+        }
+
+        // Loads the Menu scene again and runs one frame so that its Start reads the current prefs.
+        private static void Reload()
+        {
+            Engine.LoadScene("Menu");
+            Engine.Frame();
+        }
+
         [Fact]
         public void MenuStartSeedsPrefsAndShowsTheMainPanelOnceAdsLoad()
         {
@@ -41,19 +61,56 @@
         [Fact]
         public void AStarredLevelOpensTheNextOneAndItsButtonLoadsIt()
         {
-            Session.Start("Menu");
-            // Two stars on level 1 open level 2 while level 3 stays locked. Reloading makes the
-            // menu read the new value, and the level button stores 2 as current and loads build
-            // index 1.
-            PlayerPrefs.SetInt("levelStars1", 2);
-            Engine.LoadScene("Menu");
-            Engine.Frame();
+            // Two stars on level 1 open level 2 while level 3 stays locked. Starting with the
+            // pref set makes the menu read the new value, and the level button stores 2 as
+            // current and loads build index 1.
+            StartMenuWith(("levelStars1", 2));
 
             Play.Click("btnStart");
             Assert.Contains("[btnLevel3] (locked)", Engine.Describe());
             Play.Click("btnLevel2");
 
             Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
+            Assert.Equal(1, Application.loadedLevel);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        public void LevelTwoIsLockedUntilLevelOneHasAStar(int stars, bool locked)
+        {
+            // Zero stars on level 1, as a fresh start seeds, keep level 2 locked, and any star
+            // opens it.
+            StartMenuWith(("levelStars1", stars));
+
+            Play.Click("btnStart");
+
+            string description = Engine.Describe();
+            if (locked)
+            {
+                Assert.Contains("[btnLevel2] (locked)", description);
+            }
+            else
+            {
+                Assert.Contains("[btnLevel2]", description);
+                Assert.DoesNotContain("[btnLevel2] (locked)", description);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OpenLevelButtonsStoreTheirNumberAndLoadScene1(int level)
+        {
+            // With two stars on level 1, both open level buttons store their own number as
+            // current and load build index 1.
+            StartMenuWith(("levelStars1", 2));
+
+            Play.Click("btnStart");
+            Play.Click("btnLevel" + level);
+
+            Assert.Equal(level, PlayerPrefs.GetInt("levelCurrent"));
             Assert.Equal(1, Application.loadedLevel);
         }
 
@@ -114,6 +171,20 @@
         }
 
         [Fact]
+        public void SavedControlTypeIsShownWhenOptionsOpen()
+        {
+            // A control type saved earlier is read on start, so opening options dims the other
+            // option to 0.25 alpha without choosing it again.
+            StartMenuWith(("controlType", 1));
+            MenuManager menu = Object.FindObjectOfType<MenuManager>();
+
+            Play.Click("btnOptions");
+
+            Assert.Equal(0.25f, menu.controlTypeImage[0].color.a);
+            Assert.Equal(1f, menu.controlTypeImage[1].color.a);
+        }
+
+        [Fact]
         public void SavedVolumesLoadIntoTheSliders()
         {
             Session.Start("Menu");
@@ -123,11 +194,25 @@
             Play.Click("btnOptions");
             Engine.Slide("SoundSlider", 0.7f);
             Play.Click("btnOptionsBack");
-            Engine.LoadScene("Menu");
-            Engine.Frame();
+            Reload();
 
             Assert.Equal(0.4f, Engine.Find("MusicSlider", true).GetComponent<Slider>().value);
             Assert.Equal(0.7f, Engine.Find("SoundSlider", true).GetComponent<Slider>().value);
+        }
+
+        [Fact]
+        public void SlidingMusicSavesTheVolume()
+        {
+            Session.Start("Menu");
+            // Music moved through its slider is stored as musicVolume, the same pref the menu
+            // reads back into the slider after reloading.
+            Play.Click("btnOptions");
+            Engine.Slide("MusicSlider", 0.3f);
+            Play.Click("btnOptionsBack");
+
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("musicVolume"));
+            Reload();
+            Assert.Equal(0.3f, Engine.Find("MusicSlider", true).GetComponent<Slider>().value);
         }
 
         [Fact]
@@ -179,6 +264,7 @@
                 Play.Click("btnWin");
                 Play.Click("btnWinMainMenu");
                 Play.Click("btnQuit");
+                Assert.True(Engine.QuitRequested);
 
                 Session.Start("Menu", file);
 
